Variant lookups by SKU fail on products with many variants. Only the first page of a product's variants is read, so a variant with a valid SKU can be reported as "No variant was found". Every variant of the product should be searchable by SKU.

When a variant record arrives without an id, GetVariantId loads the product's variant list once and searches it by SKU. It makes a single call to Client.Get for v3/catalog/products/{productId}/variants and passes no parameters. That endpoint is paginated, so the call probably returns only the API's default first page. Whatever comes back is cached as the complete list for that product. Any variant beyond the first page is therefore never found. Because the truncated list is cached, every later record for that product whose variant lies beyond the first page fails the same way, even though its SKU is correct.

The fix is to read every page before filling the cache. I request pages with explicit page and limit query parameters, built the same way GetProductId builds its sku parameter. I set the limit to 250, the largest page the catalog API accepts, to keep the number of calls low. I stop when a page returns fewer records than the limit. I considered reading total_pages from the response metadata, but I would have to rely on parts of ApiResponseV3Array that this code does not use yet. The short-page check needs only GetRecords, which is already called here. The cache stays as it is: one complete list per product, built on the first lookup.

Take a product with 300 variants and a record whose SKU belongs to the 280th. Today the single unparameterised request returns only a first page, the SKU is missing from it, and the method throws. With paging, page 1 returns 250 records and page 2 returns 50. Fewer than 250 ends the loop, all 300 pairs are cached, and the id is returned. A product with exactly 250 variants costs one extra request that comes back empty, which is harmless. A product with no variants makes one request, caches an empty list and throws as before. The exception text, the exact case-sensitive SKU match and the caching behaviour do not change.

The doc comment says the list is fetched with no query parameters, so it needs correcting. A test should stub a product with more than one page of variants and check that a SKU on the last page resolves. It should also check that the pages are requested only once per product.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// The first call for a product fetches its variant list with no query parameters and
-        /// caches every SKU and id pair it contains. Later calls for that product only search the
+        /// The first call for a product fetches every page of its variant list and caches every
+        /// SKU and id pair it contains. Later calls for that product only search the
         /// cached list, using an exact and case-sensitive SKU comparison. When no variant matches,
         /// or the matching variant has no id, it throws, but the cached list is kept.
         /// </summary>
@@ -179,10 +179,26 @@
         {
             if (!_variantIdCache.ContainsKey(productId))
             {
-
-                var products = Client.Get<ApiResponseV3Array<Variant>>($"v3/catalog/products/{productId}/variants", null);
-                var productRecords = products.GetRecords();
-                _variantIdCache[productId] = productRecords.Select(v => new Tuple<string, int?>(v.sku, v.id)).ToList();
+                const int pageSize = 250;
+                var variantIds = new List<Tuple<string, int?>>();
+                var page = 1;
+                while (true)
+                {
+                    var parameters = new List<Parameter>
+                    {
+                        new QueryParameter("page", page.ToString()),
+                        new QueryParameter("limit", pageSize.ToString())
+                    };
+                    var products = Client.Get<ApiResponseV3Array<Variant>>($"v3/catalog/products/{productId}/variants", parameters);
+                    var productRecords = products.GetRecords().ToList();
+                    variantIds.AddRange(productRecords.Select(v => new Tuple<string, int?>(v.sku, v.id)));
+                    if (productRecords.Count < pageSize)
+                    {
+                        break;
+                    }
+                    page++;
+                }
+                _variantIdCache[productId] = variantIds;
             }
             var variant = _variantIdCache[productId].FirstOrDefault(t => t.Item1 == sku);
             if (variant != null && variant.Item2 != null)
